Every bombing round gives the player exactly the same warning: the shadows always take ShadowGrowTime to grow, whether it is the first drop or the last. When a cycle runs several rounds there is no way to make the later ones harder. Designers want an option to shorten the shadow warning round by round, with a floor so it never becomes unreadable. The default must leave the current behaviour unchanged.

In the bomb cycle every round begins in EnterGrowBombShadows. That method primes the drop locations and builds a tween from 0 to 1 over ShadowGrowTime. The GrowBombShadows state then scales each projector by that tween until it finishes, and the balls fall. The first round reaches this point from ReleaseCamera. Each later round reaches it from PostBombWait while _roundsLeft is still above zero. Because the duration is always ShadowGrowTime, round three reads just like round one. The only thing that sets a multi-round cycle apart is the PostDropWait gap between rounds.

To know which round is starting I can use BombRoundCount minus _roundsLeft. OnEnter sets _roundsLeft to BombRoundCount, and the DropBombs state decrements it only after the explosions. So the first call to EnterGrowBombShadows sees index 0, the call after the first drop sees 1, and so on. No new counter is needed, and I don't have to touch OnEnter or the state machine. The boss room sets BombRoundCount to at least 1, so the index stays small and non-negative. I still clamp it at zero as a guard.

One alternative is a per-round multiplier on ShadowGrowTime, but a fixed decrease per round is easier for a designer to reason about in seconds. Another is to shorten DropTime instead. That changes how fast the balls fall, not how long the player has to read the shadows, and reading the shadows is the point here. So I am adding two serialized fields next to ShadowGrowTime: a per-round decrease that defaults to 0, and a minimum grow time. A small private helper computes the duration, and EnterGrowBombShadows uses it.

The floor needs care. If a designer already set ShadowGrowTime below the minimum, clamping up to the minimum would lengthen the first round, which is a change nobody asked for. So the floor is the smaller of ShadowMinGrowTime and ShadowGrowTime. A negative decrease would make rounds longer. I leave that alone, because it is a deliberate and harmless choice.

Here are two examples. With ShadowGrowTime 1.0, decrease 0.25, minimum 0.25 and four rounds, the durations are 1.0, 0.75, 0.5 and 0.25. Today they are 1.0 each. With decrease 0.4 and the same minimum, they are 1.0, 0.6, then 0.25 clamped (0.2 before the floor), then 0.25. With the default decrease of 0, every round is ShadowGrowTime as before. The explosion and drop code are unchanged. A test should run a cycle with several rounds and a non-zero decrease, then check that the time spent in GrowBombShadows shrinks each round and never drops below the floor. A second test should check that the default settings keep the round timing identical.

@@ -45,6 +45,13 @@
     public float DropTime = 0.5f;
     public float ShadowMaxRadius = 1.25f;
     public float ShadowGrowTime = 1.0f;
+    /// <summary>
+    /// Seconds of shadow warning lost by each round after the first; 0 keeps every round at
+    /// ShadowGrowTime.
+    /// </summary>
+    public float ShadowGrowTimeRoundDecrease = 0.0f;
+    /// <summary>Shortest shadow warning a later round can get.</summary>
+    public float ShadowMinGrowTime = 0.25f;
     public float CanonFireDuration = 1.0f;
     public float PostDropWait = 1.0f;
     public float PostLastBombDropWait = 1.0f;
@@ -254,8 +261,20 @@
 
     private void EnterGrowBombShadows() {
         _roomState.PrimeBombLocations();
-        _tween = new Tween(0.0f, 1.0f, ShadowGrowTime);
+        _tween = new Tween(0.0f, 1.0f, ShadowGrowTimeForCurrentRound());
         State = eBombCycleState.GrowBombShadows;
+    }
+
+    /// <summary>
+    /// Shadow grow time for the round about to start: ShadowGrowTime for the first round, less
+    /// ShadowGrowTimeRoundDecrease for each round since, but never below ShadowMinGrowTime (or
+    /// ShadowGrowTime, if that is already shorter).
+    /// </summary>
+    private float ShadowGrowTimeForCurrentRound() {
+        int roundIndex = Mathf.Max(0, BombRoundCount - _roundsLeft);
+        float growTime = ShadowGrowTime - roundIndex * ShadowGrowTimeRoundDecrease;
+        float minGrowTime = Mathf.Min(ShadowMinGrowTime, ShadowGrowTime);
+        return Mathf.Max(minGrowTime, growTime);
     }
 
     /// <summary>
